When a client sends specific items to the kitchen with print option 1, any listed item that is scheduled is silently left out. Option 2 is no substitute: it ignores the list and skips items whose scheduled time has passed, so staff cannot fire one chosen scheduled item now. Let a client ask for this with an optional `IncludeScheduled: true` request header on option 1. Listed scheduled items are then printed and marked as sent like the others. Without the header, with an empty list, or with other options, selection stays as it is. A value that is not true or false gets a 400.

The item query narrows itself in two steps. Option 1 adds the ids from the body through WhereDynamic, and then a second test separates option 2 from everything else. The else belongs to that second test, so option 1 also picks up the condition ScheduledSend == 0. A caller who names a scheduled item therefore has it filtered out again, and since the 200 goes out without waiting for the task, nothing tells them so.

Option 2 does not fill the gap. It takes items with ScheduledSend == 1 whose ScheduledTime is at or after the captured moment, and it never looks at the id list. It cannot pick one item out of several, and an item whose time has already passed matches neither option. What is missing is a way to say that these particular items should go now, whatever their schedule says.

I considered a new print option value, but every value other than 2 currently falls into the unscheduled branch, so a number such as 3 already has a meaning that some client may rely on. Lifting the filter for option 1 outright would be worse, because existing clients that list a whole order would start firing scheduled items early. An optional header fits better: OperatorID already arrives that way, and a request without the new header keeps today's selection.

I parse the header next to OperatorID, before the background task is queued. An unreadable value then throws into the outer catch and gives a 400, where the same mistake inside the task would vanish behind the 200 already sent. bool.Parse accepts true and false in any casing, and an absent header counts as false. The comment in the catch block lists which errors can reach it, so it has to mention this header too.

The risky case is an empty or null id list. WhereDynamic probably adds no condition when it has no ids to work with, so lifting the schedule filter there could release every scheduled item of the order. I therefore let the header count only when the option is 1 and the body holds at least one id. In all other cases the ScheduledSend == 0 condition stays, and option 2 keeps its own two conditions regardless of the header.

The selection is only half of the work. The status update repeats the same option filters before setting Status to 1, and its copy of ScheduledSend == 0 has to be lifted under exactly the same condition. Otherwise a scheduled item would print and keep Status 0, and a later send could print it again. I compute the decision once, ahead of the query, and let both branches read it. The print option is parsed once at the same point for the same reason, which leaves its meaning alone.

Take body [5, 7] with option 1, where item 5 has ScheduledSend 0 and item 7 has ScheduledSend 1. Under the present lines the query returns only item 5, and only item 5 is updated. With IncludeScheduled set to true, both come back, and both move to Status 1 if they were at 0 and printing did not fail. Without the header the result is still item 5 alone. With body [] and the header set to true, the list check fails and the unscheduled filter applies as it does now.

A test should pin the header-absent case first, then the mixed list above, checking the updated statuses as well as the selection. It should also cover an item whose ScheduledTime is in the past, the empty list with the header on, option 2 with the header on, and a value such as "yes" giving a 400. If browser clients are to send the header, whatever WithCORS permits still has to be checked, since a preflight request may need it allowed by name.

@@ -57,6 +57,12 @@
                             // and also yields a 400. The value is used only for the displayer
                             // notification.
                             uint operatorID = myRequest.Headers.Get("OperatorID") == null ? 0 : uint.Parse(myRequest.Headers.Get("OperatorID"));
+                            // An optional IncludeScheduled header of true lets option 1 also send
+                            // the scheduled items named in the body; when it is absent they stay
+                            // excluded. A value other than true or false throws here and also
+                            // yields a 400.
+                            string includeScheduledHeader = myRequest.Headers.Get("IncludeScheduled");
+                            bool includeScheduled = includeScheduledHeader != null && bool.Parse(includeScheduledHeader);
                             // Fire-and-forget: the response lines below run without waiting, so
                             // the client gets 200 even when the order, station or printers are
                             // missing, and exceptions thrown in this task never reach the outer
@@ -96,23 +102,31 @@
                                 // Materialised before any print-option filter, so this holds every
                                 // item of the order; only the checklist step reads it.
                                 List<ralnoTia.Entity.Order.OrderItems> allItems = itemSelect.ToList();
+                                // Parsed once, because the item query and the later status update
+                                // both branch on it.
+                                int printOption = int.Parse(data["printOption"]);
+                                // IncludeScheduled counts only for option 1 with at least one id
+                                // in the body, so an empty list can never release every scheduled
+                                // item of the order.
+                                bool sendListedScheduled = includeScheduled && printOption == 1 && items != null && items.Count > 0;
                                 // Option 1 adds the body's id list as a dynamic condition. Because
                                 // the following else belongs to the option-2 test, option 1 and
-                                // any value other than 2 also keep only ScheduledSend == 0.
+                                // any value other than 2 also keep only ScheduledSend == 0, unless
+                                // sendListedScheduled lifts that for the listed items.
                                 // Example: option 1 with body [5, 7] selects items 5 and 7 that
-                                // are not scheduled.
-                                if (int.Parse(data["printOption"]) == 1)
+                                // are not scheduled; with IncludeScheduled it selects both.
+                                if (printOption == 1)
                                 {
                                     itemSelect.WhereDynamic(items);
                                 }
                                 // Option 2 selects scheduled items whose ScheduledTime is at or
                                 // after the moment captured above.
-                                if (int.Parse(data["printOption"]) == 2)
+                                if (printOption == 2)
                                 {
                                     itemSelect.Where(item => item.ScheduledSend == 1);
                                     itemSelect.Where(item => item.ScheduledTime >= scheduledTime);
                                 }
-                                else
+                                else if (!sendListedScheduled)
                                 {
                                     itemSelect.Where(item => item.ScheduledSend == 0);
                                 }
@@ -612,16 +626,18 @@
                                 // only when the printing block threw, not when nothing matched a
                                 // printer.
                                 var update = ralnoTia.Common.MySqlORM.DB.Update<ralnoTia.Entity.Order.OrderItems>().Set(o => o.Status == 1);
-                                if (int.Parse(data["printOption"]) == 1)
+                                if (printOption == 1)
                                 {
                                     update.WhereDynamic(items);
                                 }
-                                if (int.Parse(data["printOption"]) == 2)
+                                // Listed scheduled items that were sent early must be marked too,
+                                // otherwise they would stay unsent and could print again later.
+                                if (printOption == 2)
                                 {
                                     update.Where(item => item.ScheduledSend == 1);
                                     update.Where(item => item.ScheduledTime >= scheduledTime);
                                 }
-                                else
+                                else if (!sendListedScheduled)
                                 {
                                     update.Where(item => item.ScheduledSend == 0);
                                 }
@@ -668,9 +684,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only errors from reading the body, parsing the JSON or the OperatorID
-                    // header, or queuing the task reach here; the exception message is returned
-                    // with a 400.
+                    // Only errors from reading the body, parsing the JSON, the OperatorID header
+                    // or the IncludeScheduled header, or queuing the task reach here; the
+                    // exception message is returned with a 400.
                     SimpleHttp.ResponseExtensions.WithContentType(myResponse, "application/json");
                     SimpleHttp.ResponseExtensions.WithCORS(myResponse);
                     SimpleHttp.ResponseExtensions.WithCode(myResponse, HttpStatusCode.BadRequest);
